Formatting settings are stored whatever the attribute type, yet the property editors and the check cannot take that type into account. A widget on an integer attribute is offered a decimal precision that is never exported, and a leftover custom date format without a pattern is reported as an error even when the attribute is no longer a date. Widgets that know their attribute's type should be able to have only the settings that type uses offered and checked, in line with what is exported. Callers that supply no type, and the exported settings themselves, must stay as they are.

The three paths through this class disagree about which settings matter. ToClientConfig receives an attribute type and picks only the settings that fit it. CollectControls receives a set of flags and no type, and Check receives only the problem list. So the export knows exactly what takes effect, while the two paths the user actually sees have no means of finding out.

The clearest case in the editors is the number format. A single showNumberFormat flag brings in both the decimal precision and the digit grouping. The export, however, writes decimalPrecision for a DecimalAttributeType only, and an IntegerAttributeTypeBase gets groupDigits alone. On an integer attribute the user can therefore set a precision that does nothing, and no combination of flags shows the grouping without it.

Check has the same gap with a worse effect, because it produces errors. Take DecimalPrecision at 12, DateFormat at Custom and a pattern of only spaces, on an integer attribute. The present lines add two errors, one for the precision and one for the missing pattern. The export for that attribute is just groupDigits, so neither setting reaches the client and both errors concern values without any effect.

Such leftovers are easy to imagine, since every setting keeps its value whatever the attribute type. Someone picks a custom date format, leaves the pattern empty and then points the widget at another attribute. Clearing the settings on such a change would be one answer, but it would throw away a choice the user may want back, and nothing in these methods reacts to an attribute change anyway. Leaving the storage alone and filtering on use fits the design already described in the header comment.

I therefore let CollectControls and Check take an optional IAttributeType, null by default and last in the parameter list. DatePicker and ReferenceSelector call the check with only the problem list, and the text box form calls CollectControls with a group and one flag; those calls still compile and mean the same. A null type stands for an unknown type, and then everything is offered and checked as today.

Separate overloads would also work, but each method would then exist in two versions that have to delegate to one another. More flags, say one for precision and one for grouping, would move the rule about types into every form, and Check would still need something of its own. The type is what the export already decides by, so I prefer to pass that.

The type must narrow the flags and never widen them. A text box form that asks only for the number format should not gain a date editor because its attribute happens to be a date. So I start from the flags and combine each with the answer for the type. With showNumberFormat true and an integer type, the precision editor disappears and the grouping editor remains; with a decimal type both remain; with a date type neither does.

The rules themselves should live in one place. If I copied the type tests from the switch into the two other methods, the three lists could drift apart, which is the very disagreement I want to end. Four small private predicates, one per setting, answer whether a type uses it, and the export asks them as well. That turns the switch in ToClientConfig into a few independent conditions.

That rewrite has to leave the exported result unchanged. For a decimal type the dictionary still receives decimalPrecision first and groupDigits second; with the default settings that is 2 and false, both before and after. An integer type still yields groupDigits only. A date type yields dateFormat, plus datePattern when the format is Custom, with the same fallback to an empty string, and an enumeration type yields enumFormat. The data grid helper compares the count of this dictionary with zero, so the empty result for other types matters too.

A null type needs care because it means two things. In ToClientConfig a null matches no case today and gives an empty dictionary, and the predicates keep that, since a type test on null is false. In CollectControls and Check a null has to mean no filtering. I therefore handle null explicitly in those two methods instead of building it into the predicates, where it would make the export write every setting.

With the new lines the earlier integer example reports nothing once the type is passed. A date type with the same values drops the precision error but keeps the one about the missing pattern, and a decimal type does the reverse. Without a type both errors still appear, with the same texts and property names. The bounds stay as they are, so 0 and 10 are accepted and -1 and 11 are not.

Some limits remain. The type is read when the controls are collected, just as the flags are, so a form that lets the user change the attribute probably has to collect its controls again to show the right editors. A type that uses none of the settings yields no controls, and whether the surrounding group should then exist is for the form to decide. Nothing stored is altered either, so a leftover problem is reported again as soon as the attribute goes back to a type that uses the setting.

The widgets gain nothing until they pass their type along. That is a follow-up for each of them, and it has to be checked where each form has its attribute at hand. I keep it apart on purpose: this class can offer the option without altering any widget. The header comment does need to follow, since it claims that only the editors and the export filter the settings, and from now on the check can do so too.

Tests should pin down three things. For each attribute type the exported keys and their order stay fixed, including the empty result for a type without formatting and for null. Check with precision 12 and a blank custom pattern gives two errors without a type, one for a decimal, one for a date and none for an integer. And CollectControls with all flags set offers only the grouping for an integer, while a date type with just the number flag offers nothing, which proves that the type narrows and does not add.

@@ -2,9 +2,10 @@
  * Holds how a widget formats its attribute's value and serves three paths. CollectControls builds
  * the property editors, and Check reports an out-of-range precision or an empty custom pattern.
  * ToClientConfig picks the settings that fit the attribute type, and WriteProperties writes them
- * as JSON properties. Every setting is stored whatever the attribute type; only the editors and
- * the export filter them. The custom date pattern is a translatable Text, so exporting it needs a
- * language code.
+ * as JSON properties. Every setting is stored whatever the attribute type; the export filters them
+ * by that type, and so do the editors and the check when the caller passes it. All three share the
+ * same rules for which type uses which setting. The custom date pattern is a translatable Text, so
+ * exporting it needs a language code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,17 +100,34 @@
         /// <summary>
         /// The formatting controls of a widget's properties: the number format (decimal precision,
         /// digit grouping), the enumeration format and the date format (with the custom pattern,
-        /// where the widget allows it), each where the widget shows such values.
-        /// </summary>
-        public void CollectControls(IGroup grp, bool showNumberFormat, bool showEnumFormat = false, bool showDateFormat = false, bool allowCustomDateFormat = false)
-        {
-            if (showNumberFormat)
+        /// where the widget allows it), each where the widget shows such values. With an attribute
+        /// type, the settings that the type does not use are left out as well.
+        /// </summary>
+        public void CollectControls(IGroup grp, bool showNumberFormat, bool showEnumFormat = false, bool showDateFormat = false, bool allowCustomDateFormat = false, IAttributeType attributeType = null)
+        {
+            var showDecimalPrecision = showNumberFormat;
+            var showGroupDigits = showNumberFormat;
+            // The type only narrows what the widget shows; it never adds an editor that the flags
+            // leave out.
+            if (attributeType != null)
+            {
+                showDecimalPrecision &= UsesDecimalPrecision(attributeType);
+                showGroupDigits &= UsesGroupDigits(attributeType);
+                showEnumFormat &= UsesEnumFormat(attributeType);
+                showDateFormat &= UsesDateFormat(attributeType);
+            }
+
+            if (showDecimalPrecision)
             {
                 // The editor's 0 to 10 range matches the range Check enforces.
                 grp.AddNumericUpDown("Decimal precision", 0, 10)
                     .Get(() => DecimalPrecision)
                     .Set(v => DecimalPrecision = v)
                     .DefaultValue(DEFAULT_DECIMAL_PRECISION);
+            }
+
+            if (showGroupDigits)
+            {
                 grp.AddRadioButtonsBool("Group digits", "Yes", "No")
                     .Get(() => GroupDigits)
                     .Set(v => GroupDigits = v)
@@ -142,13 +160,19 @@
             }
         }
 
-        public void Check(IProblems problems)
-        {
+        /// <summary>
+        /// Reports an out-of-range precision and a custom date format without a pattern. With an
+        /// attribute type, only the settings that the type uses are checked; without one, all are.
+        /// </summary>
+        public void Check(IProblems problems, IAttributeType attributeType = null)
+        {
+            var checkPrecision = attributeType == null || UsesDecimalPrecision(attributeType);
+            var checkDateFormat = attributeType == null || UsesDateFormat(attributeType);
             // Repeats the editor's 0 to 10 range, so a value set by other means is still reported.
-            if (DecimalPrecision < 0 || DecimalPrecision > 10)
+            if (checkPrecision && (DecimalPrecision < 0 || DecimalPrecision > 10))
                 problems.LegacyAddError("The decimal precision must be between 0 and 10.").AtProperty(this, "Decimal precision");
             // A pattern of only whitespace counts as missing; a null Text is not reported here.
-            if (DateFormat == DateFormat.Custom && CustomDateFormat != null && string.IsNullOrWhiteSpace(CustomDateFormat.CurrentText))
+            if (checkDateFormat && DateFormat == DateFormat.Custom && CustomDateFormat != null && string.IsNullOrWhiteSpace(CustomDateFormat.CurrentText))
                 problems.LegacyAddError("A custom date format is selected, but no pattern is given.").AtProperty(this, "Custom date format");
         }
 
@@ -159,29 +183,22 @@
         public Dictionary<string, object> ToClientConfig(IAttributeType attributeType, string languageCode)
         {
             var config = new Dictionary<string, object>();
-            // A type that matches no case yields an empty dictionary, and WriteProperties then
-            // writes nothing.
-            switch (attributeType)
-            {
-                case DecimalAttributeType _:
-                    config["decimalPrecision"] = DecimalPrecision;
-                    config["groupDigits"] = GroupDigits;
-                    break;
-                // Integers have no decimals, so only grouping is exported for them.
-                case IntegerAttributeTypeBase _:
-                    config["groupDigits"] = GroupDigits;
-                    break;
-                case DateTimeAttributeType _:
-                    // For example, DateFormat.Date exports as "date"; a pattern follows only for
-                    // Custom.
-                    config["dateFormat"] = DateFormat.ToString().ToLowerInvariant();
-                    if (DateFormat == DateFormat.Custom)
-                        config["datePattern"] = CustomDateFormat?.Get(languageCode) ?? "";
-                    break;
-                case EnumerationAttributeType _:
-                    config["enumFormat"] = EnumFormat.ToString().ToLowerInvariant();
-                    break;
-            }
+            // A type that uses none of the settings yields an empty dictionary, and
+            // WriteProperties then writes nothing.
+            if (UsesDecimalPrecision(attributeType))
+                config["decimalPrecision"] = DecimalPrecision;
+            if (UsesGroupDigits(attributeType))
+                config["groupDigits"] = GroupDigits;
+            if (UsesDateFormat(attributeType))
+            {
+                // For example, DateFormat.Date exports as "date"; a pattern follows only for
+                // Custom.
+                config["dateFormat"] = DateFormat.ToString().ToLowerInvariant();
+                if (DateFormat == DateFormat.Custom)
+                    config["datePattern"] = CustomDateFormat?.Get(languageCode) ?? "";
+            }
+            if (UsesEnumFormat(attributeType))
+                config["enumFormat"] = EnumFormat.ToString().ToLowerInvariant();
             return config;
         }
 
@@ -198,5 +215,27 @@
                 writer.WriteValue(setting.Value);
             }
         }
+
+        // Which type uses which setting, for the editors, the check and the export alike. A null
+        // type uses none. Integers have no decimals, so only grouping applies to them.
+        private static bool UsesDecimalPrecision(IAttributeType attributeType)
+        {
+            return attributeType is DecimalAttributeType;
+        }
+
+        private static bool UsesGroupDigits(IAttributeType attributeType)
+        {
+            return attributeType is DecimalAttributeType || attributeType is IntegerAttributeTypeBase;
+        }
+
+        private static bool UsesDateFormat(IAttributeType attributeType)
+        {
+            return attributeType is DateTimeAttributeType;
+        }
+
+        private static bool UsesEnumFormat(IAttributeType attributeType)
+        {
+            return attributeType is EnumerationAttributeType;
+        }
     }
 }
